In AbstractTypeString, SetName and Dispose(bool) each write the name, last name and parent fields on their own, so the rule that the last name always follows the name is kept by hand in two places. Dispose(bool) also buries that work under nested conditions. Please have the rule live in one place and make disposal easier to read, with no change in behaviour for callers or subclasses.

SetName and Dispose(bool) both write the same three fields: _name, _lastName and _parent. SetName fills them from its arguments and copies _name into _lastName, while Dispose(bool) sets each of them to null. The comment in SetName states the rule that _lastName follows every rename, but nothing ties the disposal code to that rule. If someone later adds a field that belongs with the name and the parent, or changes how _lastName is derived, they have to remember both methods, and a missed one leaves a disposed object half cleared.

I want one private method, SetNameAndParent, that writes the three fields together and carries the comment about _lastName. SetName passes its arguments through, and Dispose(bool) passes null for both. The obvious shortcut is to call SetName(null, null) from Dispose(bool), but SetName is virtual, and AbstractVector overrides it and calls the base version. Disposal would then run the renaming logic of a subclass with a null name, which is a real change of behaviour. A private, non-virtual method avoids that, and it also leaves the surface that subclasses and other files use as it is.

In Dispose(bool) the field writes sit two conditions deep, although the outer condition only asks whether the work is already done. I turn that check into an early return, so the rest of the method reads straight down: clear the references if disposing is true, then set _disposed. The flag still has to be set outside the disposing condition, because a call with false marks the object as disposed as well.

Two examples show that the results stay the same. After SetName(manager, "Speed"), the present lines leave _name and _lastName as "Speed" and _parent as manager, and the new method assigns exactly those values. A following Dispose(true) sets all three to null today. With the new lines it calls SetNameAndParent(null, null), where _name becomes null, _lastName takes that null from _name, and _parent becomes null. The less obvious order is Dispose(false) followed by Dispose(true). Today the first call only sets _disposed and the second does nothing, so "Speed" and manager are kept. The early return gives the same outcome, and I am keeping it deliberately, since this is meant to be a pure refactoring. The order of the assignments differs slightly during renaming, but they are plain field writes, so this has no effect on a single thread.

A test can use a small concrete subclass that exposes the protected fields. It should pin down that _lastName equals _name after each of two successive renames, that Dispose(true) clears all three fields, and that Dispose(false) keeps them even when Dispose(true) comes afterwards. A subclass that overrides SetName and counts its calls should also show that disposing never reaches the override, because that is the mistake a later simplification would most easily introduce.

@@ -36,10 +36,21 @@
 		/// <param name="name"></param>
 		public virtual void SetName(TagManager parent, string name)
 		{
+			SetNameAndParent(parent, name);
+		}
+
+		/// <summary>
+		/// Writes the name, the last name and the parent together. Not virtual, so that
+		/// Dispose can clear them without running a SetName override.
+		/// </summary>
+		/// <param name="parent">The new parent, or null to clear it.</param>
+		/// <param name="name">The new name, or null to clear it.</param>
+		private void SetNameAndParent(TagManager parent, string name)
+		{
 			_name = name;
+			// _lastName follows every rename, so it always equals _name after this call.
+			_lastName = _name;
 			_parent = parent;
-			// _lastName follows every rename, so it equals _name right after SetName.
-			_lastName = _name;
 		}
 		
 		/// <summary>
@@ -101,17 +112,17 @@
 		public virtual void Dispose(bool disposing)
 		{
 			// Repeated Dispose calls do nothing after the first.
-			if(!_disposed)
+			if(_disposed)
 			{
-				// With disposing false the references are kept and only the flag is set.
-				if(disposing)
-				{					
-					_name = null;
-					_lastName = null;
-					_parent = null;
-				}
-				_disposed = true;
+				return;
 			}
+
+			// With disposing false the references are kept and only the flag is set.
+			if(disposing)
+			{
+				SetNameAndParent(null, null);
+			}
+			_disposed = true;
 		}
 
 		/// <summary>Creates a clone of the object by using all Properties.</summary>
